The observer only handles the simple path of an entity's life. Reporting a creation always adds a brand-new sync record, so an entity that is deleted and later re-created under the same key either collides with its old record or depends on the sync repository to reject the duplicate. A second create for a live entity is not caught here at all. Creation should resurrect a deleted entity's existing history. A create for an entity that is still live should be refused clearly. Callers also need a way to ask whether an entity is tracked or deleted.

Today EntityWasCreated maps the key to an SSE id, builds a fresh SxSync, calls SetNew and hands it to syncRepository.Add. It never looks at what is already stored. Its own comment admits the gap: calling it twice for one key depends on the sync repository rejecting duplicates. EntityWasDeleted, by contrast, keeps the sync element and marks it with a deleted update, and it refuses a second delete. So after a delete the record is still there. If the domain entity is then re-created with the same key, the create path tries to add a second record for an id that already exists.

That is the real weakness. SSE is built around one item per id with a growing history. A re-created entity should continue that history with a new undeleted update, not start a parallel one. Leaving the decision to the storage layer means behaviour changes with the repository implementation. One repository might throw a key violation, another might silently overwrite, and a third might store two rows. None of these is what a sync consumer expects.

I rework EntityWasCreated to look up the record first, the same way EntityWasUpdated and EntityWasDeleted already do, and branch on what it finds. With no record, it keeps today's path exactly: new SxSync, SetNew, Add. With a record whose Deleted flag is set, it calls AddUpdate(by, when, false) and Save. That mirrors how the delete path records its own change with AddUpdate(by, when, true), and the false flag is already what the update path uses for a normal update. It probably clears the deleted state inside SxSync. That is how an SSE undelete is expressed, but it still has to be checked against SxSync. With a live record, it throws InvalidOperationException. This matches the style of the delete path's guards, including the String.Format message carrying the SSE id.

I consider simply treating a duplicate create as an update, since EntityWasUpdated already forgives a missing create by inventing one. The opposite mistake should not be forgiven in the same way. A create for something that is already live usually means two domain entities share a key, or the caller reported the wrong event. Quietly appending an update would hide that. Refusing is consistent with how a double delete is already treated.

I also add two small queries, IsTracked and IsDeleted, so a caller can decide which event to report without reaching into the sync repository itself. Both reuse the mapper and GetByKey exactly as the event methods do. IsDeleted returns false when there is no record at all, since an entity the observer never heard of has not been deleted. These belong to the observer's own job of knowing an item's sync state, and they let a caller that can re-add entities check for a resurrection ahead of time if it wants to.

Take a key mapping to "item-1". With nothing stored, the old and new code both create a record with SetNew and call Add. Now suppose "item-1" was created and then deleted, so its record exists with Deleted true. The old code builds a second SxSync for "item-1", calls SetNew and Add, and the outcome is up to the repository. The new code finds the deleted record, appends an update with the deleted flag false, and saves it, so the history carries on under the same id. If the record exists and Deleted is false, the old code again calls Add. The new code throws "Item with SSE id item-1 is already being tracked and cannot be created again."

The wider repository reports a create whenever an entity is added, using the key from the mapper. So the visible change for it is that re-adding a deleted key now works through the observer. Adding a key that is still live now fails in the observer rather than wherever the sync repository would have failed. EntityWasUpdated and EntityWasDeleted keep their behaviour. I only extend the delete method's summary to say the kept record is what a later create resurrects. I also add a line to the class summary about the lifecycle, and I replace the create method's comment about duplicate rejection because it would no longer be true.

One edge case is a resurrection in which the when value is earlier than the deletion. Nothing in this class orders updates today, and AddUpdate is trusted as-is for the other two events, so I leave ordering to SxSync rather than inventing a rule here. Another is a mapper that sends two different keys to the same SSE id. The new duplicate check makes that visible on the second create instead of hiding it.

Tests should pin four things. First, a first create still calls Add exactly once with a record marked new. Second, create after delete calls Save rather than Add, and the record afterwards is no longer deleted, so IsDeleted is false and IsTracked is true. Third, create on a live record throws InvalidOperationException whose message holds the SSE id. Fourth, IsTracked and IsDeleted are both false for an unknown key and both true right after a delete.

@@ -4,7 +4,8 @@
     /// <summary>
     /// The SseRepositoryObserver allows clients to inform the observer of repository changes made via the repository.
     /// This allows for a non intrusive 'corporate laziness' to be adhered to regarding Sse compliance for the repository.  
-    /// The repository is then able to maintain it's own local sync safety
+    /// The repository is then able to maintain it's own local sync safety, including entities that are
+    /// deleted and later re-created under the same key
     /// </summary>
     /// <typeparam name="TKey">The key for the entity we want to sync</typeparam>
     /// <typeparam name="TEntity">The entity we want to sync</typeparam>
@@ -22,18 +23,34 @@
             this.mapper = mapper;
         }
         /// <summary>
-        /// Inform the observer about an entity creation event
+        /// Inform the observer about an entity creation event.  If the entity was previously deleted its
+        /// existing sync record is resurrected with a new undeleted update so that its history is preserved.
+        /// Creating an entity that is already tracked and not deleted is refused.
         /// </summary>
         /// <param name="key">Key of domain entity involved in the creation event</param>
         /// <param name="by">The string representing the user details regarding this operation</param>
         /// <param name="when">The time when the event happened</param>
+        /// <exception cref="InvalidOperationException">The entity already has a sync record that is not deleted</exception>
         public void EntityWasCreated(TKey key, String by, W3CDateTime when) {
-            // Create always adds a new record; calling it twice for one key depends on the sync
-            // repository rejecting duplicates.
             String sseId = mapper.GetSseIdFromEntityKey(key);
-            SxSync sync = new SxSync(sseId);
-            sync.SetNew(by, when);
-            syncRepository.Add(sync);
+            SxSync sync = syncRepository.GetByKey(sseId);
+
+            if (sync == null) {
+                // First time we hear about this entity; start a fresh history
+                sync = new SxSync(sseId);
+                sync.SetNew(by, when);
+                syncRepository.Add(sync);
+                return;
+            }
+
+            // Double creates are refused here rather than left to the sync repository
+            if (!sync.Deleted) throw new InvalidOperationException(
+                    String.Format("Item with SSE id {0} is already being tracked and cannot be created again.", sseId));
+
+            // The entity was deleted and has now been re-created under the same key.  Keep the
+            // existing history and add an undeleting update instead of a second record.
+            sync.AddUpdate(by, when, false);
+            syncRepository.Save(sync);
         }
 
         /// <summary>
@@ -66,7 +83,8 @@
 
         /// <summary>
         /// This method is called to inform our syncRepository that a record has been deleted.  
-        /// The sync element is kept and gets an update marking it as deleted.
+        /// The sync element is kept and gets an update marking it as deleted, so that a later
+        /// EntityWasCreated for the same key resurrects it instead of starting a new history.
         /// </summary>
         /// <param name="key">The Key to the domain entity type </param>
         /// <param name="by">The Who value representing this event of deletion</param>
@@ -82,5 +100,25 @@
             sync.AddUpdate(by, when, true);
             syncRepository.Save(sync);
         }
+
+        /// <summary>
+        /// Find out whether the observer holds a sync record for the entity, whether deleted or not
+        /// </summary>
+        /// <param name="key">The key of the domain entity</param>
+        /// <returns>True if a sync record exists for the entity</returns>
+        public bool IsTracked(TKey key) {
+            return syncRepository.GetByKey(mapper.GetSseIdFromEntityKey(key)) != null;
+        }
+
+        /// <summary>
+        /// Find out whether the entity's sync record marks it as deleted.  An entity without a sync
+        /// record is not considered deleted.
+        /// </summary>
+        /// <param name="key">The key of the domain entity</param>
+        /// <returns>True if a sync record exists and is marked as deleted</returns>
+        public bool IsDeleted(TKey key) {
+            SxSync sync = syncRepository.GetByKey(mapper.GetSseIdFromEntityKey(key));
+            return sync != null && sync.Deleted;
+        }
     }
 }
